Each menu refresh calls SetState on every good item and rewrites the drag settings, even when the item's state has not changed. That undoes dragging which other code, such as a tutorial step, turned off on purpose. Drag settings should change only when an item becomes locked or unlocked.

SetState always writes DragDropItem.interactable and DragDropItem.scaleUpOnTouch from the new state whenever DragDropItem is not null. The menu calls SetState(GetItemState(...)) on every item whenever it refreshes. The production tutorial command fetches an item through GetGoodItem and sets interactable and scaleUpOnTouch to false on its drag item, so the player can only drag the good the tutorial wants. The next refresh brings those items back through SetState, and every one that is not Locked becomes draggable again. An item that is "Available", disabled by the tutorial, and then refreshed to "Available" ends up with interactable true. That quietly breaks the tutorial's restriction.

I could add a separate "forced disabled" flag that the tutorial sets, but that means changing the caller's API. The simpler approach keeps every current call site working: the item writes its drag settings only when its lock status actually flips. The only thing SetState uses those settings for is Locked versus not Locked, so moving between "Available" and "MissingIngredients" has no reason to touch them. I work out whether to apply the settings before this.state is overwritten. I apply them when the previous state is null, meaning nothing has been applied yet, or when (old == STATE_LOCKED) differs from (new == STATE_LOCKED).

Init has to apply the drag settings every time, including when an item is initialised again with the same lock status. So Init clears this.state to null right before its SetState call. That makes the first-state branch fire. The state controller and the state field keep their current behaviour: ChangeState still runs on every call that has a matching state, and State and Locked always reflect the latest value.

With the new lines, an "Available" item disabled by the tutorial and refreshed to "Available" keeps interactable false. Going from "Available" to "Locked" still sets both flags to false. Going from "Locked" to "Available" sets them to true. That is a real unlock, so overriding an outside disable there is intended. Tests should check that a same-lock refresh leaves a manually cleared interactable alone, that "MissingIngredients" to "Available" does not touch it either, and that Init always applies the flags.

@@ -88,11 +88,17 @@
 			{
 				timeLabel.text = LocalizationUtils.Get("(countdown_timer_dynamic_2fig)", System.TimeSpan.FromSeconds(buildTimeSeconds));
 			}
+			// Clearing the state makes SetState write the drag settings even when the item is
+			// initialised again with the same lock state.
+			this.state = null;
 			SetState(state);
 		}
 
 		public void SetState(string state)
 		{
+			// A null previous state means the first state is being applied, so the drag settings
+			// are always written then; afterwards only a change into or out of Locked writes them.
+			bool applyDragSettings = this.state == null || (this.state == STATE_LOCKED) != (state == STATE_LOCKED);
 			this.state = state;
 			// The state field is updated even when the controller lacks that state, so Locked and
 			// State stay correct while the visuals keep their previous look.
@@ -100,10 +106,12 @@
 			{
 				stateController.ChangeState(state);
 			}
-			if (DragDropItem != null)
+			if (DragDropItem != null && applyDragSettings)
 			{
 				// Only Locked turns dragging off, so a good with missing ingredients can still be
-				// dropped and the menu then offers to buy them.
+				// dropped and the menu then offers to buy them. The settings are written only when
+				// the item enters or leaves Locked, so a refresh does not undo dragging that other
+				// code (such as a tutorial step) turned off on purpose.
 				DragDropItem.interactable = state != STATE_LOCKED;
 				DragDropItem.scaleUpOnTouch = state != STATE_LOCKED;
 			}
